The text this queue entry presents to people is partly wrong and partly missing. A null serializer is rejected under the misspelled argument name "serializere". The log message for a failed load runs the cache file path into its own punctuation and never says that null data comes back. The rules on when data is dropped, reloaded or resized do not reach editor help. Correct the argument name, reword that log message, and document the type, both constructors, Data, DataSizeInBytes and Identifier accurately. Only those two texts may change for callers; behaviour stays as it is.

The class has an unusual contract. Its data sits either in memory or in a cache file, and assigning Identifier moves it from one state to the other. The only overall description is a plain block comment above the using directives, which documentation tools and editor tooltips do not pick up. Someone typing against the type sees a constructor and a few properties with almost no hint that an assignment can discard data or that a read can touch the disk. I treat this as a text problem: the behaviour is deliberate, but the wording around it is absent or inaccurate.

The clearest defect is the argument name. Both constructors pass the literal "serializere" to ParameterChecker.AssertNotNullAndAssign, while the parameter is called serializer. The helper probably puts that name into the exception it throws, so a developer who passes null is told about an argument that does not exist. The same typo stands in both constructors, so both have to be corrected together. Fixing one would leave the same mistake reported differently depending on the overload.

I keep a string literal there instead of switching to nameof. The operator would guard against a repeat, but I would have to check that the project's language version accepts it, and a wording fix should not depend on that. The literal "serializer" matches the parameter in both signatures, and the rest of the call stays identical.

The second defect is the log message for a failed load. It reads "Exception while lazy loading entry data, cache file: {0}. {1}", with the identifier and the exception as arguments. Take an identifier of C:\cache\17.dat and a file that is gone. Assuming the logger does ordinary composite formatting, the present text contains "cache file: C:\cache\17.dat. " followed by the exception, so the sentence's full stop looks like part of the path. With the new text the same failure contains "cache file 'C:\cache\17.dat', so null is returned. " and then the exception, and the path has clear edges.

A null identifier is the more awkward input. The comment in that catch block names it as one of the expected failures. Today the message would come out as "cache file: . " with nothing between the colon and the full stop, which looks like a formatting fault. With quotes it becomes "cache file '', so null is returned. ", and an empty pair of quotes says plainly that there was no path. I considered a separate message for that case, but the exception already follows and tells the two situations apart, so a branch would add code for little gain.

Stating the outcome in the message matters as well. The same comment says that any failure ends with null data, and that the cache's Dequeue treats this as an unreadable entry. Whoever reads the log has no such comment at hand. The two placeholders keep their order and meaning, so the arguments need no change. The one cost is that a log filter matching the old phrase would stop matching, which is why the rewording has to be announced openly.

For the documentation I move the overview from the top of the file onto the class as a summary, since keeping both would leave two copies to drift apart. The constructors then need their differences spelled out. The in-memory one takes its size from the caller, and that number is not measured: the queue tests pass the same data variable with sizes of 2 and 1000. The restoring one describes its size as the cache file length, and the comment in its body adds that a missing file gives 0. That exception belongs in the visible text too.

Identifier deserves the most careful wording. The overview says that data is dropped once an identifier is set, which is too broad, because assigning null keeps whatever is loaded. FileBasedCache assigns the result of SerializeEntryToFile straight to this property, so the distinction probably matters when writing a file does not succeed; that method still has to be checked before anyone relies on it. I also want the remark to say that the file must exist before its path is assigned, since the copy in memory is gone afterwards.

Reading Data affects DataSizeInBytes, so their descriptions have to agree. Reading Data can replace the reported size with the number of bytes read, even when those bytes then fail to deserialize, and a failed load is tried again on the next read. Both facts surprise anyone who takes the properties for plain accessors. I leave TimeStamp without a description of its own, because the constructor parameters already say where its first value comes from.

A test should pin down the little that is observable. Passing null as the serializer to each constructor should report the name "serializer", provided the helper exposes it. A recording logger, if one can be put in place, should receive a message with the quoted path when the file is missing, and the read should still give null. The documentation needs only a build with XML comments enabled, which would show any reference that fails to resolve.

@@ -1,7 +1,3 @@
-/*
- * A queue entry whose data can live either in memory or in a cache file named by Identifier. Once
- * an identifier is set, the data is dropped and reloaded from the file the next time Data is read.
- */
 using System;
 using System.IO;
 using Microsoft.GalveVan.ReliableTransferLibrary.Interfaces;
@@ -10,6 +6,12 @@
 
 namespace Microsoft.GalveVan.ReliableTransferLibrary
 {
+    /// <summary>
+    /// A queue entry whose data can live either in memory or in a cache file named by
+    /// <see cref="Identifier"/>. Once a non-null identifier is set, the data is dropped and
+    /// reloaded from the file the next time <see cref="Data"/> is read.
+    /// </summary>
+    /// <typeparam name="T">The type of the data the entry carries.</typeparam>
     public class LazyLoadingCacheEntry<T> : IQueueEntry<T> where T : class
     {
         private T _data;
@@ -17,9 +19,18 @@
         private readonly ISerializer<T> _serializer;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Creates an entry that holds its data in memory and has no cache file yet.
+        /// </summary>
+        /// <param name="data">The data to hold until <see cref="Identifier"/> is set.</param>
+        /// <param name="size">The size to report in <see cref="DataSizeInBytes"/>. It is taken as
+        /// given and not checked against the data.</param>
+        /// <param name="time">The initial value of <see cref="TimeStamp"/>.</param>
+        /// <param name="serializer">Reads the data back from a cache file. Must not be
+        /// null.</param>
         public LazyLoadingCacheEntry(T data, long size, DateTime time, ISerializer<T> serializer)
         {
-            ParameterChecker.AssertNotNullAndAssign(serializer, "serializere", out _serializer);
+            ParameterChecker.AssertNotNullAndAssign(serializer, "serializer", out _serializer);
             _data = data;
             DataSizeInBytes = size;
             TimeStamp = time;
@@ -28,11 +39,16 @@
 
         /// <summary>
         /// This constructor is used when restoring from disk. The size is taken from the cache
-        /// file length.
+        /// file length, or is 0 when the file does not exist.
         /// </summary>
+        /// <param name="identifier">The path of the cache file. The file is not read until
+        /// <see cref="Data"/> is.</param>
+        /// <param name="time">The initial value of <see cref="TimeStamp"/>.</param>
+        /// <param name="serializer">Reads the data back from the cache file. Must not be
+        /// null.</param>
         public LazyLoadingCacheEntry(string identifier, DateTime time, ISerializer<T> serializer)
         {
-            ParameterChecker.AssertNotNullAndAssign(serializer, "serializere", out _serializer);
+            ParameterChecker.AssertNotNullAndAssign(serializer, "serializer", out _serializer);
             Identifier = identifier;
             // A missing file gives a size of 0, and the size is corrected to the real byte count
             // when Data is first loaded.
@@ -41,6 +57,13 @@
             _logger = Util.Logger.Get(typeof(T).Name);
         }
 
+        /// <summary>
+        /// The data of the entry, loaded from the cache file if it is not in memory.
+        /// </summary>
+        /// <remarks>
+        /// A failed load is logged and gives null instead of an exception. The next read tries
+        /// the file again. Loading also updates <see cref="DataSizeInBytes"/>.
+        /// </remarks>
         public T Data
         {
             get
@@ -62,7 +85,8 @@
                 {
                     // Any failure, including a null or missing Identifier, is logged and ends with
                     // null data, which FileBasedCache.Dequeue treats as an unreadable entry.
-                    _logger.LogError("Exception while lazy loading entry data, cache file: {0}. {1}",
+                    _logger.LogError(
+                            "Could not load entry data from cache file '{0}', so null is returned. {1}",
                             Identifier, e);
                 }
 
@@ -70,8 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The size of the entry in bytes, as given or measured when the entry was created.
+        /// </summary>
+        /// <remarks>
+        /// Reading the cache file through <see cref="Data"/> replaces it with the number of bytes
+        /// read, even when those bytes cannot be deserialized.
+        /// </remarks>
         public long DataSizeInBytes { get; private set; }
 
+        /// <summary>
+        /// The path of the cache file, or null when the entry has none.
+        /// </summary>
+        /// <remarks>
+        /// Setting a path drops the data held in memory, so the file must be written first.
+        /// Setting null keeps data that is already loaded, but does not load it.
+        /// </remarks>
         public string Identifier
         {
             get
